When the required settings file is wrong, the monitor refuses to start but says too little about why. The failure never tells which file was looked for or read when the file, its section or a value is absent. With several bad values, only the first is reported, so an installer has to fix one, start again and meet the next. Absent and blank values also look the same. A single failure should give the file's path and every required value that needs attention, and say whether each is absent or blank. Valid settings must load exactly as today.

The constructor's work is to load three required values, Name, Version and UniqueID, from one ini section, and to throw when something is wrong. Refusing to continue is right, because the program passes these values on as its identity parameters. What is weak is the information that reaches whoever has to repair the file. All but one of the exception texts are fixed sentences that describe a symptom and leave out the facts the code has in hand at that moment.

The first case is the missing file. The code has just built fileName by combining the entry assembly directory with the ini name, and then throws "Settings file not found." without it. The directory is the part most likely to surprise someone, for example when the program is started from a copy in another folder. The missing section has the same flaw: the text names [Preference Location] but not the file that lacks it. In both places the path is already in a local variable, so the cure is only to put it in the message.

The second case is the three values. Each is read and checked in turn, and each check throws on its own, so the first bad value hides those after it. Each check also uses string.IsNullOrEmpty, which folds two situations together: the key does not exist, or it exists with nothing after the equals sign. Those call for different repairs. A missing UniqueID may mean a misspelt key, while an empty one suggests that a setup step never filled it in.

Take a file at C:\Monitor\PrefFolder.ini whose section holds Name=Monitor and an empty Version, with no UniqueID at all. The present code accepts the name and throws "Product version not found." Once the version is filled in, the next start throws "Instance ID not found." That is two failed starts for one bad file, and neither text gives the path or the key to look for. In particular, nothing connects "Instance ID" with a key spelt UniqueID.

With the new code the same file gives one exception: "Settings file C:\Monitor\PrefFolder.ini is incomplete in section [Preference Location]. Product version not found: key Version is empty. Instance ID not found: key UniqueID is missing." If the file has Name=Monitor, Version=2.1 and UniqueID=abc, the problem list stays empty, nothing is thrown, and the three properties hold Monitor, 2.1 and abc, just as they do now. The callers that copy these properties into string parameters notice no difference.

To get there I read all three values first and collect what is wrong in a list, then throw once if the list has entries. A small helper, ReadRequiredValue, does the read, adds a sentence when the value is null or has zero length, and returns the value as it came. The two conditions together cover exactly what string.IsNullOrEmpty covers, so no file that loads today starts to fail and no file that fails today slips through. A value made only of blanks, should the parser ever deliver one, is still accepted, because tightening that would be a different decision.

The simplest alternative is to keep the three separate checks and only lengthen their texts with the path and the key. That fixes the vagueness but not the repeated restarts, which are the more tiresome half. Another is a dedicated exception type carrying the list of problems. I see no need for it: every failure here is a plain Exception, so a handler probably catches that and shows the text. Keeping the type means such a handler goes on working and simply has more to show.

The texts themselves do change, which is the one thing a caller can notice. I keep the familiar openings, "Product name not found", "Product version not found" and "Instance ID not found", inside the longer message, so a search for those words still finds them. Code comparing the whole message for equality would break. I think that unlikely, but a quick search of the program for the old sentences is worth doing first.

The missing section remains a separate failure raised before any key is read, since listing three absent keys adds nothing once the whole section is known to be gone. If the parser hands back an empty section instead of null, the code falls through to the key checks and reports all three as missing, with the section and the path in the same message. That still points to the right place. The assignments happen before the throw, but an object whose constructor throws is never handed to the caller, so half-filled properties cannot be observed.

A test should pin down the file above and check that both bad keys appear in one message, in the order version then instance, with "is empty" for one and "is missing" for the other. It should check that the path appears for an absent file and for an absent section, and that a complete file yields unchanged values. The optional analytics id stays as it is: a missing key there falls back to an empty string and must not enter the list. The header comment describes when the constructor throws, so it should also say what the exceptions now contain.

@@ -3,10 +3,13 @@
  * Utils.GetEntryAssemblyDirectory and, if that file exists, an analytics user id from a shared
  * ProductImprovementProgram.ini. All reading happens in the constructor. It throws if the first
  * file is missing, if its [Preference Location] section is missing, or if Name, Version or
- * UniqueID is missing or empty. The second file is optional: a missing file, section or key leaves
- * AnalyticsMonitorUserId as an empty string, so callers can read it without null checks.
+ * UniqueID is missing or empty. Each of these exceptions gives the path of the first file, and all
+ * missing or empty keys are reported together in one exception. The second file is optional: a
+ * missing file, section or key leaves AnalyticsMonitorUserId as an empty string, so callers can
+ * read it without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IniParser;
 using IniParser.Model;
@@ -39,7 +42,7 @@
             var fileName = Path.Combine(Utils.GetEntryAssemblyDirectory(), PrefFolderIniFilename);
             if (!File.Exists(fileName))
             {
-                throw new Exception("Settings file not found.");
+                throw new Exception("Settings file not found: " + fileName);
             }
 
             var parser = new FileIniDataParser();
@@ -53,26 +56,21 @@
             var prefFolder = iniData[IniPrefLocationSection];
             if (prefFolder == null)
             {
-                throw new Exception("Cannot find ini section [Preference Location].");
+                throw new Exception("Cannot find ini section [" + IniPrefLocationSection + "] in settings file " + fileName);
             }
 
-            ProductName = prefFolder[IniNameKey];
-            if (string.IsNullOrEmpty(ProductName))
+            // All three keys are read before anything is thrown, so that one failed start shows
+            // everything that has to be fixed in the file.
+            var problems = new List<string>();
+            ProductName = ReadRequiredValue(prefFolder, IniNameKey, "Product name", problems);
+            ProductVersion = ReadRequiredValue(prefFolder, IniVersionKey, "Product version", problems);
+            // Read from the UniqueID key and exposed as InstanceId.
+            InstanceId = ReadRequiredValue(prefFolder, UniqueIdKey, "Instance ID", problems);
+
+            if (problems.Count > 0)
             {
-                throw new Exception("Product name not found.");
-            }
-
-            ProductVersion = prefFolder[IniVersionKey];
-            if (string.IsNullOrEmpty(ProductVersion))
-            {
-                throw new Exception("Product version not found.");
-            }
-
-            // Read from the UniqueID key and exposed as InstanceId.
-            InstanceId = prefFolder[UniqueIdKey];
-            if (string.IsNullOrEmpty(InstanceId))
-            {
-                throw new Exception("Instance ID not found.");
+                throw new Exception("Settings file " + fileName + " is incomplete in section [" + IniPrefLocationSection + "]. "
+                    + string.Join(" ", problems));
             }
 
             // Despite its name, this variable holds the full path of the ini file, in a Melnotro
@@ -86,5 +84,22 @@
                 AnalyticsMonitorUserId = pipData?[UserIdKey] ?? string.Empty;
             }
         }
+
+        // Returns the value as the parser delivers it. A missing or empty value is not thrown here
+        // but described in problems, so that the caller can report all of them at once.
+        private static string ReadRequiredValue(KeyDataCollection section, string key, string description, List<string> problems)
+        {
+            var value = section[key];
+            if (value == null)
+            {
+                problems.Add(description + " not found: key " + key + " is missing.");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add(description + " not found: key " + key + " is empty.");
+            }
+
+            return value;
+        }
     }
 }
